Tapping the leaderboard button in settings while signed out of game services only shows a message about it. The player then has to close that message, find the sign-in button, sign in, and tap the leaderboard again. Let the player sign in straight from that message, and once that sign-in succeeds, take them on to the leaderboard they asked for. Declining must leave everything as it is. A failed sign-in must still show its error, and must not cause the leaderboard to open later. Signing in with the ordinary sign-in button must never open the leaderboard.

When the player is not signed in, the leaderboard tap ends in a popup built with GenericPopup.CreateInformation, carrying the SettingsPopupLeader title and the SettingsPopupLeaderErr2 message. Nothing in that branch leads anywhere. The popup states the obstacle, and the player has to clear it through a different control. The sign-in handler, for its part, only calls UpdateSignInButton, so even a sign-in made purely to reach the leaderboard finishes with a changed button label and nothing else.

Two things are missing: a way to start signing in from the message, and some memory of why the sign-in was started. The second matters because SignIn reports its outcome later, through OnGameServicesSignedInOut or OnGameServicesSignInFailed, and neither of them is told who asked. A single private boolean, _openLeaderboardAfterSignIn, is enough to carry that intent. A fresh SettingsPopup starts with it false, and the navigation bar creates a new popup each time it opens settings, so intent does not leak from one visit to the next.

For the question itself I use GenericPopup with the same title and message as today, plus two buttons. The first takes the existing SettingsPopupSignInB label, which the sign-in button probably already shows, and the second takes GenPopupNo. I prefer that to the stock confirmation popup because the first button then says what it does. It also avoids new localised text, which would need entries in every language. Only Button1Action is set, so declining starts nothing. That the second button simply closes the popup is how I expect GenericPopup to behave, and it is worth a quick check.

Accepting runs SignInForLeaderboard. It first looks at IsSignedIn again, since a sign-in begun earlier may have completed while the question was open. In that case asking the service to sign in once more might raise no event at all, and the player would be left waiting, so the method goes straight to OnLeaderboardClicked. Otherwise it sets the flag and then queues SignIn through SynchronizeWithGameThread, the same route the sign-in button takes. The flag is set before the call is queued, so even a very quick success finds it in place.

On success, OnGameServicesSignedInOut still updates the label first. It then checks both the flag and IsSignedIn, because the handler's name covers signing out as well and a sign-out must not try to open anything. If both are true it clears the flag and calls OnLeaderboardClicked. I could pull the submit-and-show steps into a method of their own, but reusing the click handler keeps the sign-in check and the hop to the game thread in one place. If the player is somehow signed out again by then, they just get the question again.

Take a player with IsSignedIn false who taps the leaderboard button. At present they see the SettingsPopupLeaderErr2 text in an information popup, and if they later sign in, the only effect is the label. With the new behaviour they see the same text with a sign-in choice. Choosing it makes the flag true, and when the signed-in event arrives with IsSignedIn true, the flag goes back to false and the leaderboard request runs again. If the same player signs in through the ordinary button, the flag is false and the handler stops after the label, exactly as it does now.

Failure needs its own reset. OnGameServicesSignInFailed clears the flag before building its popup, and the error is shown as before with the text it was given. Without that reset, a failed attempt followed by an unrelated sign-in would bring up the leaderboard unexpectedly.

There is a quieter case: the platform may let the player abandon the sign-in screen without raising either event. The flag would then stay true. OnSignInClicked therefore clears it just before its own SignIn call, so a deliberate sign-in from that button never inherits an old leaderboard request. Pressing the leaderboard button again after an abandoned attempt simply asks again, which is right.

One point to verify is re-entry. If a platform raises the signed-in event synchronously from inside SignIn, the handler calls OnLeaderboardClicked, and so SynchronizeWithGameThread, while a game-thread action is still running. I expect that call to queue or nest safely, but it should be confirmed.

Tests should cover the leaderboard tap when signed out: accepting calls SignIn once, a following success opens the leaderboard exactly once, and a second signed-in event does not open it again. They should also pin that declining never calls SignIn, that a failure followed by a success from the sign-in button leaves the leaderboard closed, and that a sign-in completed while the question is open leads to the leaderboard without another SignIn call.

@@ -29,6 +29,13 @@
         private App _app;
 
         /// <summary>
+        /// True while a sign-in started from the leaderboard question is under way, so that its
+        /// success opens the leaderboard. A failed sign-in, or one started from the sign-in button,
+        /// clears it.
+        /// </summary>
+        private bool _openLeaderboardAfterSignIn;
+
+        /// <summary>
         /// Static and read only in the constructor, so a change affects only popups created
         /// afterwards; a popup already open keeps its button visibility.
         /// </summary>
@@ -161,9 +168,19 @@
             MusicToggle.UpdateToggle();
         }
 
+        /// <summary>
+        /// A sign-in started from the leaderboard question goes on to open the leaderboard; any
+        /// other sign-in or sign-out only changes the button label.
+        /// </summary>
         private void OnGameServicesSignedInOut(object sender, EventArgs e)
         {
             UpdateSignInButton();
+
+            if (_openLeaderboardAfterSignIn && AppServices.Instance.GameServices.IsSignedIn)
+            {
+                _openLeaderboardAfterSignIn = false;
+                OnLeaderboardClicked(sender, e);
+            }
         }
 
         /// <summary>
@@ -172,6 +189,9 @@
         /// </summary>
         private async void OnGameServicesSignInFailed(string error)
         {
+            // A later, unrelated sign-in must not open the leaderboard.
+            _openLeaderboardAfterSignIn = false;
+
             var popup = GenericPopup.CreateInformation(_app, Localization.Get("SettingsPopupLeader"), error);
             await Popup.TryPush(Navigation, popup);
         }
@@ -246,10 +266,37 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Popup.TryPush(Navigation, GenericPopup.CreateInformation(
-                            _app, Localization.Get("SettingsPopupLeader"), Localization.Get("SettingsPopupLeaderErr2")));
+                        // The message also offers to sign in and carry on to the leaderboard.
+                        Popup.TryPush(Navigation, new GenericPopup(_app)
+                        {
+                            Title = Localization.Get("SettingsPopupLeader"),
+                            Message1 = Localization.Get("SettingsPopupLeaderErr2"),
+                            Button1Label = Localization.Get("SettingsPopupSignInB"),
+                            Button2Label = Localization.Get("GenPopupNo"),
+                            Button1Action = new Action(() => SignInForLeaderboard())
+                        });
                     });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Starts a sign-in whose success opens the leaderboard; the outcome arrives through the
+        /// game-services events, not here.
+        /// </summary>
+        private void SignInForLeaderboard()
+        {
+            // An earlier sign-in may have completed while the question was open.
+            if (AppServices.Instance.GameServices.IsSignedIn)
+            {
+                OnLeaderboardClicked(this, EventArgs.Empty);
+                return;
+            }
+
+            _openLeaderboardAfterSignIn = true;
+            _app.TimeUpdater.SynchronizeWithGameThread(() =>
+            {
+                AppServices.Instance.GameServices.SignIn();
             });
         }
 
@@ -267,6 +314,8 @@
                 }
                 else
                 {
+                    // Drop any leaderboard request left over from an abandoned sign-in.
+                    _openLeaderboardAfterSignIn = false;
                     AppServices.Instance.GameServices.SignIn();
                 }
             });
